Phrase grouping misses many real sentence endings. A row only counts as finished when its very last character is a Latin full stop, exclamation mark, question mark or ellipsis. Text such as “Wait here.” with its closing quote, or a Chinese or Japanese row ending in 。, can therefore run on into the next sentence, which makes phrase matching less precise. Callers should be able to opt in to recognising full-width end marks and sentences closed by quotes or brackets. A lone mark in brackets, like (?), should not count. Callers that do not opt in must get today's ranges.

BuildPhraseRanges walks the rows and asks EndsWithStrongPunctuation about each one but the last before anything else. When the answer is yes, the range from phraseStart to i is closed and the next phrase starts at i + 1. When the answer is no, the remaining part of the loop has to decide, and that part probably looks only at spacing and size. So the punctuation answer is the one place where the text itself can separate two sentences.

That answer comes down to a single character. The check reads last[^1] from the trimmed text and compares it with '.', '!', '?' and '…'. Two ordinary kinds of sentence ending fail this. In the first, the sentence is over but a quote or bracket follows the mark, so the last character is '”' or ')'. In the second, the mark is the full-width form used in Chinese and Japanese text, so '。' or '？' matches none of the four.

Take two rows, “Wait here.” in curly quotes and then She turned away. For row 0 the present check sees '”' and returns false, so no range is closed on account of the text, and if the rows sit close together at the same size they most likely become one range, (0, 1). With the option on, the new check steps back over '”', lands on '.', continues past it to 'e', and returns true. The range (0, 0) is added and phraseStart becomes 1.

I do not want to widen the check for everybody. The ranges feed later matching, and a caller may have settled its gap and height factors around the present breaks. An optional parameter, extendedSentenceEndings, defaulting to false and placed after legacyTranslationScaleBreakK, fits the way this signature already takes its last setting. Existing positional and named calls keep compiling, and they never reach the new check. Which callers should then turn it on still has to be decided on their side.

A single flag covers both the full-width marks and the closing marks. They could be two switches, but they answer the same question, whether the row finishes a sentence, and they occur together: a Japanese quotation often ends in 。」, which needs both. Splitting them would give callers a combination that has little use.

I keep EndsWithStrongPunctuation as the first test and add the wider one beside it, joined by an or. That makes the option purely additive at the level of each row: whatever ends a phrase today still ends it with the option on, and the option can only introduce further breaks. Putting a flag inside the existing method would also work, but the promise that the old answer is untouched would then be harder to see.

The wider check, EndsWithClosedSentence, walks back from the end over whitespace and closing marks together. Doing both in one loop matters because recognised text may carry stray blanks, as in a full stop, a space and then a quote, and because closers nest, as in a quote inside a bracket. If the walk runs off the start, the row holds nothing but closers and is no sentence ending. If it stops on a letter, as with the apostrophe in the dogs', the answer is also no.

Brackets need one more thought. In the row the colour (?) the question mark is a remark on a word, and the sentence goes on in the next row. Simply dropping the bracket would find '?' and break there. So after finding a mark I step back over the whole run of marks and look at what precedes it. For this row that is '(', and the answer is false, the same as the present check gives for ')'. For (He had left.) the character before the run is 't', so the answer is true.

The bracket exception applies only to opening brackets, not to opening quotes. A row that is just “?!” is a complete utterance, as in comics or chat, so it should end a phrase, and it does, because '“' is not among the opening brackets. A row of bare marks runs off the start, and I treat that as an ending too. A row with an unclosed bracket such as wait (... still breaks through the first test, since its last character is '.'.

The four marks are needed by both checks now, so I move the comparison into IsStrongMark and let the existing return use it. The full-width marks live in their own constant and are consulted only by the wider check. This is what keeps 。 from quietly becoming an ending for callers that have not asked for it. The new check repeats the blank-text guard, because the or calls it precisely when the first test has said no, and blank text is one of those cases.

There is one limit I accept. A straight '"' can open as well as close, so a row ending in a full stop followed by an opening quote is read as finished. The sentence before the quote really is over, so a break at that row is still reasonable, even though the quote itself stays with the earlier phrase. Telling the two uses apart would need the text of the neighbouring rows.

Tests should pin both sides of the switch on the same rows, close together and equal in size so that spacing does not interfere. The curly-quote pair should stay joined by default and split with the option on; a row ending in 。 and one ending in 。」 should behave likewise. The row with (?) should stay joined in both cases, while the whole sentence in brackets splits only with the option. A plain full stop should split either way, and a blank row should not cause a break through either check. The header text should mention the option as well, since it already explains how callers steer this method.

@@ -5,6 +5,9 @@
  * regions, which callers can pass as lensMedianRowHeight to BuildPhraseRanges along with the gap
  * and height factors. Without all three values, BuildPhraseRanges falls back to a rule based on
  * each row's median word height.
+ *
+ * Callers can also ask for extended sentence endings. Full-width end marks, and end marks that are
+ * followed by closing quotes or brackets, then end a phrase as well.
  */
 namespace Solraro.App.Services.Ocr;
 
@@ -15,6 +18,15 @@
 public static class LensPhraseRangeHelper
 {
     private const double DefaultLegacyTranslationScaleBreakK = 1.5;
+
+    // End marks of Chinese and Japanese text, only used for extended sentence endings.
+    private const string FullWidthEndMarks = "。．｡！？";
+
+    // Quotes and brackets that may follow the end mark of a finished sentence.
+    private const string ClosingMarks = "\"'”’»›)]}」』）］】〉》";
+
+    // Brackets that can enclose a lone mark, as in "the colour (?)".
+    private const string OpeningBrackets = "([{（［【";
 
     public readonly record struct LensPhraseRow(string Text, double Top, double Bottom, double MedianWordHeight);
 
@@ -50,12 +62,27 @@
         return 18.0;
     }
 
+    /// <summary>
+    /// Groups consecutive rows into phrases and returns their inclusive row index ranges.
+    /// </summary>
+    /// <param name="rows">Rows in reading order.</param>
+    /// <param name="lensMedianRowHeight">Median row height that the gap factor is applied to.</param>
+    /// <param name="lensGapK">Largest gap within a phrase, as a factor of the median row height.</param>
+    /// <param name="lensHeightK">Largest relative height difference within a phrase.</param>
+    /// <param name="legacyTranslationScaleBreakK">
+    /// Height factor for the fallback rule, used when any of the three values above is missing.
+    /// </param>
+    /// <param name="extendedSentenceEndings">
+    /// When true, a phrase also ends after full-width end marks and after sentences closed by quotes
+    /// or brackets. This only adds breaks; those made without it remain.
+    /// </param>
     public static List<(int Start, int End)> BuildPhraseRanges(
         IReadOnlyList<LensPhraseRow> rows,
         double? lensMedianRowHeight,
         double? lensGapK,
         double? lensHeightK,
-        double legacyTranslationScaleBreakK = DefaultLegacyTranslationScaleBreakK)
+        double legacyTranslationScaleBreakK = DefaultLegacyTranslationScaleBreakK,
+        bool extendedSentenceEndings = false)
     {
         var ranges = new List<(int Start, int End)>();
         if (rows == null || rows.Count == 0)
@@ -73,7 +100,8 @@
         // tested, so the final Add always closes the open phrase.
         for (var i = 0; i < rows.Count - 1; i++)
         {
-            if (EndsWithStrongPunctuation(rows[i].Text))
+            if (EndsWithStrongPunctuation(rows[i].Text)
+                || (extendedSentenceEndings && EndsWithClosedSentence(rows[i].Text)))
             {
                 ranges.Add((phraseStart, i));
                 phraseStart = i + 1;
@@ -120,6 +148,33 @@
         return ranges;
     }
 
+    private static bool EndsWithClosedSentence(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        // Closing marks can be nested or separated by stray blanks, so both are skipped together.
+        var end = text.Length - 1;
+        while (end >= 0 && (char.IsWhiteSpace(text[end]) || ClosingMarks.Contains(text[end])))
+            end--;
+
+        if (end < 0 || !IsSentenceMark(text[end]))
+            return false;
+
+        var beforeMarks = end;
+        while (beforeMarks >= 0 && IsSentenceMark(text[beforeMarks]))
+            beforeMarks--;
+
+        // Marks alone in brackets, as in "the colour (?)", comment on a word and do not end the
+        // sentence. A row made only of marks, quoted or not, does count as an ending.
+        return beforeMarks < 0 || !OpeningBrackets.Contains(text[beforeMarks]);
+    }
+
+    private static bool IsSentenceMark(char c)
+    {
+        return IsStrongMark(c) || FullWidthEndMarks.Contains(c);
+    }
+
     private static bool EndsWithStrongPunctuation(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -132,6 +187,11 @@
         // For non-blank text, TrimEnd leaves at least one character, so reading the last one is in
         // range.
         var c = last[^1];
+        return IsStrongMark(c);
+    }
+
+    private static bool IsStrongMark(char c)
+    {
         return c == '.' || c == '!' || c == '?' || c == '…';
     }
 }
